Page icons in the scrollbar mirror always sit edge to edge, so the only way to space them out is to alter the icon template itself. Let designers set the distance between icons in the inspector, keeping the row's current placement rule and leaving existing scenes unchanged.

The row has no notion of spacing today. Its total width is the item width times the page count, the starting x comes from that, and after each copy is placed pos moves on by exactly the item's scaled width. Neighbouring icons therefore always touch, and someone who wants air between them has to widen the template's collider, which mixes a layout choice into the size of the icon.

I want a serialized distance that defaults to zero, and it has to enter the arithmetic twice. If only the advance grew, the row would spread to the right from an unchanged start and lose its placement around the parent. So the start should be computed from the step between icons, width plus gap, in place of the bare width, and the advance should use the same sum. Adding the gap where pos already advances keeps that rule in one spot and leaves the loop in Start alone.

Take three icons of width 20. Now the start is -(30-10) = -20 and the icons land at -20, 0 and 20. With a gap of 5 the step is 25, the start is -(37.5-12.5) = -25, and they land at -25, 0 and 25. Four icons start at -40 today and would start at -50, giving -50, -25, 0 and 25. Even counts already sit half a step left of centre; I keep that, because correcting it would move icons in scenes that never asked for a gap.

With a gap of zero both sums reduce to the item width, so existing positions hold. A negative gap overlaps the icons, which can be a legitimate look, so I don't clamp it. The comments with the worked positions and the one about the next item following directly both need to account for the gap. A test should pin the three- and four-icon positions at gaps of 0 and 5. The selector probably takes its targets from the icons' local positions and so follows along, but that is worth checking in a scene.

@@ -12,6 +12,10 @@
     private GameObject _pageIcon;
     [SerializeField]
     private GameObject _selectorIcon;
+    // Extra distance between neighbouring icons, in the same local units as the collider width.
+    // Zero sets them edge to edge; a negative value overlaps them.
+    [SerializeField]
+    private float _iconGap = 0f;
 
     private int _pages;
     private int _currentIdx;
@@ -34,11 +38,13 @@
 
         _pageIcon.SetActive(false);
 
-        float totalWidth = itemWidth*_pages;
+        // Distance from one icon to the next.
+        float pitch = itemWidth + _iconGap;
+        float totalWidth = pitch*_pages;
 
-        // Three icons of width 20 start at -20, giving -20, 0 and 20; four start at -40, giving
-        // -40, -20, 0 and 20.
-        float xPos = -(totalWidth/2-itemWidth/2*(_pages%2));
+        // With no gap, three icons of width 20 start at -20, giving -20, 0 and 20; four start at
+        // -40, giving -40, -20, 0 and 20. A gap of 5 makes three start at -25 and four at -50.
+        float xPos = -(totalWidth/2-pitch/2*(_pages%2));
 
         for(int i=0; i<_pages; ++i)
         {
@@ -80,8 +86,9 @@
 
         instance.transform.localPosition += new Vector3(pos, 0, 0) ; 
 
-        // Advancing pos by the scaled width places the next item right after this one.
-        pos += itemWidth;        
+        // Advancing pos by the scaled width plus the gap places the next item one gap after this
+        // one, or right after it when the gap is zero.
+        pos += itemWidth + _iconGap;
 
         return instance; 
     }
